ConfiguredContainer gets its COM reference counting wrong outside the ordinary Dispose path. If a wrapper is dropped while other code still uses the interface read from COM_INTERFACE or COM_CLASS, garbage collection disconnects the object under that code. Overlapping Dispose calls can release twice and take a count belonging to another wrapper. A failure while duplicating a wrapper leaks a native reference for good. Each wrapper should give up exactly its own reference, once, and only through Dispose. It is acceptable that an undisposed wrapper no longer runs Dispose at collection and frees its object later.

The class holds one field, m_Impl, and the rest of its lifetime logic hangs on who owns a count on the runtime callable wrapper, the RCW, behind that field. The runtime normally keeps one RCW per COM object, so several ConfiguredContainer instances over the same object share it. ReleaseComObject lowers that shared count, and at zero the RCW is cut off from the COM object for everybody, whoever else still holds a managed reference to it.

The first fault is the finalizer. It does nothing but call Dispose, and Dispose calls ReleaseComObject on m_Impl. That treats the wrapper becoming unreachable as proof that nobody needs the object, which does not hold here, because COM_CLASS and COM_INTERFACE are public and both return m_Impl itself. Code can keep that raw interface and let go of the wrapper.

Take a wrapper holding the only count, so the count is 1. A caller reads COM_INTERFACE into a local, never touches the wrapper again, and a collection happens. Today the finalizer runs Dispose, the count goes from 1 to 0, and the caller's next call on its local throws InvalidComObjectException, although the caller disposed nothing. The timing depends on the garbage collector, so the same code can work for a long time and then fail.

There is a second objection to the finalizer. When the wrapper and the RCW become unreachable together, finalization order is not defined, so the finalizer may be handing ReleaseComObject an object the runtime is already cleaning up. Finalizers should only deal with unmanaged resources they own directly, and m_Impl is a managed object with a cleanup of its own.

So I remove the finalizer instead of making it cleverer. In the example above the count stays at 1 after the wrapper is collected, the caller's local keeps the RCW alive, and its calls go on working. When the local goes away too, the RCW becomes unreachable and the runtime releases the COM object. Nothing leaks; the release simply follows the last real user instead of the first one to disappear.

I consider keeping the finalizer and recording whether the raw interface has been read, releasing only if it has not. That preserves earlier cleanup for some dropped wrappers, but it leaves the ordering problem in place and adds state that every future accessor has to remember to update. Calling GC.KeepAlive at every call site that uses the raw interface pushes the burden onto callers who have no reason to suspect it. Neither is better than letting the RCW look after itself.

This has a cost that I want to be open about. If a dropped wrapper shares an RCW with a live one, its count is never handed back, so disposing the live wrapper takes the count from 2 to 1 and not to 0. The COM object then lasts until the RCW is collected. That is late but safe, and code that wants a prompt release already has Dispose for it.

The second fault is in Dispose. It tests m_Impl, calls ReleaseComObject, and only afterwards sets the field to null. Anything that enters Dispose between those steps sees a field that is still set and releases again. Two threads can do that, and so can re-entry on one thread, since releasing a COM object may run other code before it returns.

Say wrappers A and B share an RCW with a count of 2, and two threads dispose A at the same moment. Today both can pass the null test and both release, so the count goes from 2 to 0 and B is dead without having been disposed. With Interlocked.Exchange taking the value and clearing the field in one step, exactly one thread gets the interface, the count goes from 2 to 1, and B keeps working. A lock would also stop the second thread, but it would not stop re-entry on the same thread, and it would be held across a COM release.

Clearing first changes one small thing: if ReleaseComObject throws, the wrapper is already marked disposed, whereas now the field stays set and a second Dispose tries again. I think the new order is right, because after a failed release nobody can say whether the count is still ours, and trying again risks taking someone else's.

The third fault is in duplication. The Interface getter and the block that fills src both take a raw pointer with GetIUnknownForObject, convert it back with GetTypedObjectForIUnknown, and then call Marshal.Release. If the conversion throws, or the cast of its result to the internal interface fails in the src block, Release is skipped. The AddRef is then never undone, and unlike a forgotten RCW count, a raw pointer is something no garbage collection will ever reclaim. Now that collection is the fallback for everything managed, this is the one leak it cannot cover, so both conversions go inside try with the release in finally. The exception itself still reaches the caller unchanged.

I leave the getter taking the pointer before it asks IsComObject, so its behaviour for a cleared field does not shift. Purely managed implementations matter here as well: DesktopConfiguredContainerStandIn implements the internal ConfiguredContainer interface as an ordinary class. For such an object IsComObject is false, so Dispose goes on merely clearing the field, and the getter goes on reusing the same instance.

Dispose stays public and virtual with the same signature. A derived class that overrides it and counts on the finalizer to call it would lose that call; I believe there is probably none, but it has to be checked. GC.SuppressFinalize stays too, because a derived class may declare a finalizer, and its comment has to say so. The file header claims the finalizer releases and clears the field, so that sentence changes, and the two raw accessors gain a note that they hand out the interface without a count.

A test should pin the accounting on a real COM object. It should read COM_INTERFACE, drop the wrapper, force a collection with GC.WaitForPendingFinalizers, and call through the raw interface. It should dispose one of two sharing wrappers from several threads at once and check that the other still answers. With a managed implementation it should check that disposing twice is harmless. The skipped release is harder to provoke, as it needs a conversion that fails, so I rely on reading the try and finally there.

@@ -2,8 +2,13 @@
  * Wraps a COM configured-container object in a disposable managed class. Six members are
  * argument-less calls forwarded straight to the object. Five getters hand out related property
  * collections, and each read wraps the result in a new managed wrapper. Every forwarding member
- * checks m_Impl first and throws ObjectDisposedException once Dispose or the finalizer has
- * released and cleared it.
+ * checks m_Impl first and throws ObjectDisposedException once Dispose has released and
+ * cleared it.
+ *
+ * Each wrapper owns one count on the runtime callable wrapper (RCW) that stands for the COM
+ * object, and several wrappers can share one RCW. Only Dispose gives that count back, and it
+ * does so once. There is no finalizer: a wrapper that is dropped without Dispose leaves its
+ * count alone, and the runtime frees the COM object when the RCW itself is collected.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -16,7 +21,9 @@
 	public partial class ConfiguredContainer : MarshalByRefObject, System.IDisposable, IConfiguredContainer
 	{
 		/// <summary>
-		/// Null after Dispose. The field is also the disposed marker.
+		/// Null after Dispose. The field is also the disposed marker, and while it is set this
+		/// wrapper owns one count on the object. Dispose clears it before giving the count back,
+		/// so the count cannot be given back twice.
 		/// </summary>
 		private AlraLios.Enterprise.Desktop.Internal.IConfiguredContainer m_Impl;
 		internal IConfiguredContainer Interface
@@ -27,12 +34,25 @@
 				// back into a typed object so the new wrapper has its own count to release, and
 				// Release balances the AddRef from GetIUnknownForObject.
 				IntPtr ptr = Marshal.GetIUnknownForObject(m_Impl);
-				object re_created = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(ptr,m_Impl.GetType()) : m_Impl);
-				Marshal.Release(ptr);
+				object re_created;
+				try
+				{
+					re_created = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(ptr,m_Impl.GetType()) : m_Impl);
+				}
+				finally
+				{
+					// The garbage collector never reclaims a raw pointer, so it is released even
+					// when the conversion throws.
+					Marshal.Release(ptr);
+				}
 				return new ConfiguredContainer((AlraLios.Enterprise.Desktop.Internal.IConfiguredContainer)re_created);
 			}
 		}
 
+		/// <summary>
+		/// The held object as the internal class type. No count is added for the caller. The
+		/// result stays usable when this wrapper is merely dropped, but Dispose may disconnect it.
+		/// </summary>
 		public AlraLios.Enterprise.Desktop.Internal.ConfiguredContainer COM_CLASS
 		{
 			get
@@ -43,6 +63,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The held interface itself, or null after Dispose. As with COM_CLASS, no count is added
+		/// for the caller, so the caller must not release it. It stays usable when this wrapper is
+		/// merely dropped, but Dispose may disconnect it.
+		/// </summary>
 		public AlraLios.Enterprise.Desktop.Internal.IConfiguredContainer COM_INTERFACE
 		{
 			get
@@ -69,29 +94,42 @@
 			if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
 			{
 				System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-				src = (AlraLios.Enterprise.Desktop.Internal.IConfiguredContainer)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-				System.Runtime.InteropServices.Marshal.Release(unk);
+				try
+				{
+					src = (AlraLios.Enterprise.Desktop.Internal.IConfiguredContainer)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
+				}
+				finally
+				{
+					// Balances GetIUnknownForObject, also when the conversion or the cast throws.
+					System.Runtime.InteropServices.Marshal.Release(unk);
+				}
 			}
 			m_Impl = src;
 		}
 
-		~ConfiguredContainer()
-		{
-			Dispose();
-		}
-
+		/// <summary>
+		/// Gives back this wrapper's one count on the object. When it was the last count, any raw
+		/// interface read from COM_CLASS or COM_INTERFACE stops working.
+		/// </summary>
+		/// <remarks>
+		/// The class has no finalizer on purpose. One that released the object would disconnect it
+		/// under code that still holds the raw interface, and the runtime already frees the COM
+		/// object once nothing refers to it any more.
+		/// </remarks>
 		public virtual void Dispose()
 		{
-			if(m_Impl!=null)
+			// Taking and clearing the field is one step, so overlapping or re-entrant calls cannot
+			// release twice and use up a count that belongs to another wrapper.
+			AlraLios.Enterprise.Desktop.Internal.IConfiguredContainer impl = System.Threading.Interlocked.Exchange(ref m_Impl, null);
+			if(impl!=null)
 			{
 				// ReleaseComObject drops this wrapper's reference; wrappers built by the public
 				// constructor hold their own.
-				if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-				m_Impl=null;
-			}
-
-			// Called even when already disposed, so the finalizer is skipped after any explicit
-			// Dispose.
+				if (System.Runtime.InteropServices.Marshal.IsComObject(impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(impl);
+			}
+
+			// This class has no finalizer to skip. The call is for a derived class that declares
+			// one.
 			GC.SuppressFinalize(this);
 		}
 
